The Slytherin's underground walk gives up too easily in tight spaces. It rolls one random distance, and if no direction has room for that whole distance it stays where it is until the state ends, even when a walk of the configured minimum length would fit. A long roll in a small room therefore looks like a stuck enemy. When the rolled distance fits nowhere, the Slytherin should still take a shorter walk, never aimed at less than the minimum and keeping the usual gap to walls. It should stay put only when even the minimum fits nowhere. Rolls that fit must behave as today.

GetRandomDirectionUndgrnd rolls undgrDistance once between minUndgrndDistance and maxUndgrndDistance, then tests all the directions against that one number. A direction counts as available only if NoWallThere finds nothing along the rolled distance plus 1. If the list comes back empty, the method returns Vector3.zero, and the comment in StartWalking spells out the result: the Slytherin does not move while the counter still advances until the state ends.

The flaw is that an empty list is taken to mean walls everywhere, when it only means that this particular roll fits nowhere. The minimum is the shortest walk the settings allow, so a direction with room for the minimum is a legitimate walk. The present loop never asks about it. Whether the enemy moves in a modest room then depends on how long the roll happens to be, which is not what a minimum and a maximum suggest to whoever tunes them.

Suppose the minimum is 5, the roll is 7.5, one direction has a wall 8 units away and every other direction has one at 3. The ray is 8.5 long, so it hits in all of them, and the result is zero: the Slytherin stands still while the counter runs up to 7.5. With the new logic the first pass is equally empty, but a second pass with the minimum casts 6 units and finds the one direction clear. The free distance there is 8 minus 1, so undgrDistance becomes 7 and the Slytherin walks towards that wall with the same gap of 1 that a full walk respects.

If the roll is 6.5 in the same spot, the ray is 7.5 long and the direction passes at once. Nothing falls back, the measuring ray covers the same 7.5 units and finds no wall, and the distance stays 6.5, which is what happens now. That matters, because ordinary walks should keep their distances and their choice of directions. The order of random calls also holds: one roll for the distance, then one for the index whenever some direction is available.

I consider simply rerolling the distance until something fits, but that needs a cap on attempts and can still miss a narrow window just above the minimum. Falling back to exactly the minimum is simpler, yet it makes every walk in a tight room the same short length and wastes room that is there. Taking the longest direction every time makes the enemy predictable. Choosing at random among the directions that fit the minimum, then cutting the walk to the room in the chosen one, keeps the variety and stays as close to the roll as that direction permits.

The loop over Directions.EightDirections is needed twice with different distances, so it belongs in a small helper that takes the distance. Measuring the room is a separate helper, since NoWallThere only answers yes or no. It uses the same origin, mask and extra unit as NoWallThere, so the two agree about where a wall is. A direction that passes the minimum has its nearest hit beyond the minimum plus 1, which means the shortened distance cannot drop below the minimum. Nor can it exceed the roll, because the ray is no longer than the roll plus 1.

When even the minimum fits nowhere, say with every wall at 5.5 against a ray of 6, the method still returns zero and undgrDistance keeps its rolled value. The idle wait is therefore as long as it is today. The comment in StartWalking and the description at the top of the class both need to state the narrower condition, otherwise they describe the old rule. The method stays public with the same signature, and it already sets undgrDistance, so any outside caller probably needs nothing new.

A test should place walls around the body and pin down three cases: a roll that fits is left untouched, a roll that fits nowhere is shortened to the wall distance minus 1 in a direction with room for the minimum, and a space too small for the minimum gives zero with the roll intact. The random choices need a fixed seed, or a minimum and maximum set close together, to make the first two repeatable.

@@ -1,8 +1,9 @@
 /*
  * Moves the Slytherin underground in a straight line for a random distance, then hands over to the
  * showing state. PlayState picks the distance and one of eight directions with no wall within
- * reach of it. Update then advances the rigidbody each frame, with a looping move sound, until the
- * covered distance reaches the chosen one.
+ * reach of it. If the distance fits nowhere, it is cut to the room in a direction that fits at
+ * least the minimum. Update then advances the rigidbody each frame, with a looping move sound,
+ * until the covered distance reaches the chosen one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +43,9 @@
 
     private void StartWalking()
     {
-        // If every direction is blocked, direction stays zero: the Slytherin does not move, but
-        // the counter still advances, so the state still ends and switches to showing.
+        // If no direction has room even for minUndgrndDistance, direction stays zero: the Slytherin
+        // does not move, but the counter still advances, so the state still ends and switches to
+        // showing.
         direction = GetRandomDirectionUndgrnd();
         if (direction == Vector3.zero)
         {
@@ -59,29 +61,50 @@
     {
         undgrDistance = Random.Range(minUndgrndDistance, maxUndgrndDistance);
 
-        Vector3[] dirs = Directions.EightDirections;
+        List<Vector3> availableDirs = GetAvailableDirs(undgrDistance);
 
-        List<Vector3> availableDirs = new List<Vector3>();
-
-        for (int x = 0; x < dirs.Length; x++)
-        {
-            //Works correctly
-            if (NoWallThere(dirs[x], undgrDistance))
-                availableDirs.Add(dirs[x]);
-        }
+        //The rolled distance fits nowhere, but a shorter walk still may
+        if (availableDirs.Count == 0)
+            availableDirs = GetAvailableDirs(minUndgrndDistance);
 
         //Slytherin can't walk anywhere - there are walls everywhere
         if (availableDirs.Count == 0)
             return Vector3.zero;
 
         int index = Random.Range(0, availableDirs.Count);
-        return availableDirs[index];
+        Vector3 dir = availableDirs[index];
+
+        //Changes the distance only if a wall is closer than the rolled one
+        undgrDistance = GetFreeDistance(dir, undgrDistance);
+        return dir;
+    }
+
+    private List<Vector3> GetAvailableDirs(float distance)
+    {
+        Vector3[] dirs = Directions.EightDirections;
+        List<Vector3> availableDirs = new List<Vector3>();
+
+        for (int x = 0; x < dirs.Length; x++)
+        {
+            if (NoWallThere(dirs[x], distance))
+                availableDirs.Add(dirs[x]);
+        }
+        return availableDirs;
     }
 
     private bool NoWallThere(Vector3 dir, float distance)
     {
         //Collider radius of player is 1, so...
         return !Physics.Raycast(rb.position, dir, distance + 1f, slytherin.wallMask.value);
+    }
+
+    private float GetFreeDistance(Vector3 dir, float maxDistance)
+    {
+        //Keeps the same gap to the wall as NoWallThere
+        RaycastHit hit;
+        if (Physics.Raycast(rb.position, dir, out hit, maxDistance + 1f, slytherin.wallMask.value))
+            return hit.distance - 1f;
+        return maxDistance;
     }
 
     private void Update()
